When a completed technology record holds an id the registry no longer knows, the effective technology calculation drops it silently, so a race lacks a technology with no sign why. Diagnostics should be able to learn which ids were dropped, while existing callers keep getting the same unlocked set.

GetEffectiveUnlockedTechnologies turns each completed record it considers into a registry handle and adds that handle only when it is zero or greater. A negative handle means the registry cannot resolve the id, and the record then simply vanishes from the result. The returned HashSet<int> cannot express this, so a caller sees the same thing for a misspelled or retired id as for a technology that was never completed. The scenario loader and the technology grant verb both record technologies by string id, so such a mismatch is probably easy to introduce through data.

I want the ids to come out of the same pass that drops them. A separate query would have to repeat the record filtering and could drift away from what the calculation really ignores. Therefore the body moves under a new public method, ResolveEffectiveUnlockedTechnologies, which takes a HashSet<string> to fill, and the existing method delegates to it with a throwaway set. Giving it its own name rather than overloading keeps references to the existing method name unambiguous. An extra optional parameter would need null to mean "not interested", and I would rather have the fill set always present.

Take a record that reaches the lookup with the id "old-sensor", for which the registry returns -1. Today nothing is added and nothing is said. With the change the unlocked set is still untouched by that record, but the supplied set contains "old-sensor". A record that resolves to 12 adds 12 to the unlocked handles in both cases and reports nothing. Handle 0 stays a valid handle, because the comparison is unchanged.

The same bad id can sit in more than one record, and a set reports it once. The method only adds to the set and never clears it, so a caller can gather ids over several races. A test should pin down that an unknown id is reported once and unlocks nothing, that a known id is not reported, and that both methods return equal handles for the same world. Callers of the existing method keep their signature and defaults.

@@ -66,6 +66,16 @@
     public static HashSet<int> GetEffectiveUnlockedTechnologies(
         IWorld world, IGameRegistry registry, int raceId = 0, int gameId = 0)
     {
+        return ResolveEffectiveUnlockedTechnologies(world, registry, raceId, gameId, new HashSet<string>());
+    }
+
+    /// <summary>
+    /// Same result as <see cref="GetEffectiveUnlockedTechnologies"/>, and also adds to
+    /// <paramref name="unresolvedIds"/> the completed ids that the registry does not know.
+    /// </summary>
+    public static HashSet<int> ResolveEffectiveUnlockedTechnologies(
+        IWorld world, IGameRegistry registry, int raceId, int gameId, HashSet<string> unresolvedIds)
+    {
         var unlocked = new HashSet<int>();
 
         world.ForEach((EntityId _, ref CompletedTechnologyComponent completed) =>
@@ -82,11 +92,17 @@
                 return;
             }
 
-            // Ids the registry cannot resolve return a negative handle and are skipped.
-            var handle = TechnologyRegistry.GetTechHandle(registry, completed.TechnologyId.ToString());
+            // Ids the registry cannot resolve return a negative handle. They unlock nothing and are
+            // handed back through unresolvedIds.
+            var technologyId = completed.TechnologyId.ToString();
+            var handle = TechnologyRegistry.GetTechHandle(registry, technologyId);
             if (handle >= 0)
             {
                 unlocked.Add(handle);
+            }
+            else
+            {
+                unresolvedIds.Add(technologyId);
             }
         });
 
